Saving a report checks only that the name is filled in. The variables text is sent exactly as typed, even though each line is meant to be either "名称" or "名称=字典名". A line with no name (such as "=DICT"), a trailing "=" with no dictionary, more than one "=", or the same name on two lines is stored anyway. The report probably only fails later, when someone runs it. Save should refuse malformed variables, point at the offending line, and keep the form as it is so the user can correct it.

Today Save has a single guard: `string.IsNullOrWhiteSpace(Name)`. After it, `Sql`, `Variables` and `Memo` go straight into the JSON posted to "/report/add" or "/report/update". The class summary defines what `Variables` holds: one variable per line, either a bare name or a name followed by "=" and a dictionary name. Nothing checks that format. Whatever the text box holds is saved, and the failure probably appears only when the report is run and the variables are parsed.

The format is plain, so the validation can be exact. I split the text on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, which handles the "\r\n" a multi-line WPF text box produces, and skip lines that are only whitespace. Each remaining line is split on '='. A line is rejected if it has more than two parts, if the trimmed name is empty, if it has a dictionary part that is empty after trimming, or if its trimmed name has already appeared. For the duplicate check I use a `HashSet<string>` with `StringComparer.Ordinal`, which means the file needs `using System;`. The existing System imports cover only `System.Collections.Generic`, `System.Data` and `System.Windows`.

I put the check in a small private method that returns the first bad line, or null when all lines are fine. Save calls it right after the name check and before the JSON is built. That way a malformed report never reaches the server, and the `Id == null` branch is untouched: no id is assigned, no toast appears and no Query runs. Because Save returns early, the form keeps every field, including the faulty variables, so the user can fix them in place.

For the message I reuse the existing `Language.Get("Lang.SaveFailed")` followed by the trimmed offending line. This matches how Save already reports a server failure, with the failure text, a space and a detail. It also avoids depending on a language key that may not exist. Showing the line is the useful part, because a long variable list otherwise gives no hint where the problem is.

I considered normalising the text instead, trimming names and dropping blank lines before posting. That would change what is stored in `t_report.variables`, and other code that reads the column may depend on the text as saved. I leave the stored text exactly as typed and only refuse to save it when it breaks the format. Empty or whitespace-only `Variables` stays allowed, as the comment in Save already promises. I extend that comment so it also says non-empty variables must be well-formed, and I add a summary on the `Variables` property describing the rules, so whoever binds the form knows what Save enforces.

Two examples show the difference. With `Variables` = "start\r\ndept=DEPT\r\n=USER", the current Save posts all three lines. With the check, the third line has an empty name, so Save shows the save-failed text followed by "=USER" and posts nothing. With "a\r\na=DICT", the name "a" appears twice: today both lines are stored; afterwards the second line "a=DICT" is reported. "a=b=c" fails on part count and "a=" fails on the empty dictionary. "a\r\n\r\nb" still saves unchanged, because the blank line is skipped.

Trimming applies only to the comparison. So "a" and " a " count as the same name, and "dept = DEPT" is accepted, because the name and dictionary are each non-empty once trimmed. Whether the runtime tolerates spaces around '=' is outside this check, and the text still goes out unchanged. Names compare case-sensitively, so "A" and "a" are both allowed, which is the safer assumption when the parser's rules are unknown.

A test should cover each rejection reason separately: empty name, empty dictionary, extra '=', and duplicate name. It should confirm that the first offending line is the one reported and that no post is made. It should also confirm that null, empty and blank-line-only variables still save. The single caller of `ReportSelected` is unaffected, since nothing about selection or field copying changes.

@@ -13,6 +13,7 @@
 using Report.Data;
 using Report.Views;
 using Report.Views.WIN;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -73,6 +74,10 @@
             set { _sql = value; RaisePropertyChanged("Sql"); }
         }
 
+        /// <summary>
+        /// One variable per line, either "名称" or "名称=字典名"; Save rejects a line with an empty name,
+        /// an empty dictionary name, more than one '=' or a name used twice.
+        /// </summary>
         public string Variables
         {
             get { return _variables; }
@@ -130,10 +135,17 @@
 
         public void Save()
         {
-            // Only the name is required; SQL, variables and memo may be empty.
+            // Only the name is required; SQL, variables and memo may be empty, but non-empty
+            // variables must be well-formed.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+            string invalidLine = FindInvalidVariableLine(Variables);
+            if (invalidLine != null)
+            {
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + invalidLine.Trim());
                 return;
             }
             string json = JsonConvert.SerializeObject(new { id = Id, name = Name, sql = Sql, variables = Variables, memo = Memo });
@@ -153,6 +165,33 @@
             // Reloading replaces Reports so the list shows the saved values, while the form keeps
             // its fields.
             Query();
+        }
+
+        /// <summary>
+        /// Returns the first line of the variables that does not follow "名称" or "名称=字典名", or
+        /// null when every line does. Blank lines are ignored, and a name may appear only once.
+        /// </summary>
+        private string FindInvalidVariableLine(string variables)
+        {
+            if (string.IsNullOrWhiteSpace(variables))
+            {
+                return null;
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in variables.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                string[] parts = line.Split('=');
+                string name = parts[0].Trim();
+                if (parts.Length > 2 || name.Length == 0 || (parts.Length == 2 && parts[1].Trim().Length == 0) || !names.Add(name))
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         public void Delete()
